The replay tests drive a probe with a full set of vehicle values, but a replayed frame is compared on only some of them. Longitude, altitude, roll, yaw, north and down velocity, heading and the probe's rotation can come back wrong unnoticed, and several compared values carry the same number, so mixing them up also passes. Compare everything the drive sets, with numbers that cannot be confused, and say which frame and which value is wrong when a comparison fails. Frames reached by going back, or on a second lap with looping enabled in the replay info, should be held to the same check.

The drive in `RecordDrive` gives the probe twelve numeric vehicle values per step plus a time text, and the comparison then looks at about half of them. The `Frame` record carries `Latitude`, `Time`, `Pitch`, `East`, `Elevation` and `Azimuth`, along with position, active flag, velocity and spin. Longitude, altitude, roll, yaw, north velocity, down velocity and heading are assigned on `ProbeParts` and never reach the record, so they are set for nothing.

The consequence is easy to see with step 7. The drive sets longitude to 14 and altitude to 21. If the replay shows 0 for both, the present `Frame` built in `Shown` is identical to the recorded one, because neither number has a place in it, and `Assert.Equal(recorded, shown)` passes. With a member for each of them, the same replay fails with longitude recorded as 14 and shown as 0, and altitude as 21 against 0.

There is a second, quieter weakness in the numbers themselves. Latitude, pitch, east velocity and elevation are all exactly `k`, roll and north velocity are both `-k`, and longitude, yaw and azimuth are all `2 * k`. At step 7 a replay that hands the latitude to the pitch shows 7 where 7 is expected. Merely adding the missing members would leave that hole open: swapping roll with north velocity would still pass, with -7 on both sides.

So I give each value its own number. Latitude, longitude and altitude keep `k`, `2 * k` and `3 * k`; pitch becomes `k + 0.25`, east `k + 0.5` and elevation `k + 0.75`; yaw and azimuth move off `2 * k` by 0.25 and 0.75; north becomes `-k - 0.5` while roll stays `-k`. At step 7 that is 7, 7.25, 7.5 and 7.75 for the four that used to coincide. I choose quarters and halves because they are exact in both single and double precision, so the strict comparison stays fair whichever width the recording uses for a value.

I also want the distinctness to be checked and not only promised in a comment, since someone adding a value later could easily reuse a number. The first playback test therefore takes the last recorded frame, whose probe has been through the whole drive, and asserts that its twelve numbers are all different. I use the last frame because the probe is certain to have its driven values by then, while a frame right around the spawn might still hold defaults, depending on when the instantiate callback runs.

The probe's rotation is another omission. The record compares the vehicle's rotation but only the probe's position, and the drive never turns the probe on purpose. I let the drive give it a yaw of `5 * k` degrees, 35 at step 7, and compare it. The yaw stays positive and its angle differs from the vehicle's `10 * k`, so the two objects cannot be mistaken for each other. Both are found through `ReplayTransformPlayer`, so the rotation is probably handled the same way for each.

For the shape of the record, I could keep appending optional members to `Frame`, but the constructor call in `Shown` is positional and already long, and a slip in the order of a dozen doubles would compile happily. I prefer a separate `ProbeFrame` record with named members, and a `Frame` that holds either one of those or null. It also makes the rule for early frames simpler: today `AssertShows` resets each probe member by hand to match a recording without a probe, and forgetting one there would break the comparison. With a nested record the probe is either compared whole or not at all.

`Shown` has to read the new values from the same components it already uses. `Latitude` comes from `ReplayGeolocalizationVehiclePlayer`, `Pitch` from `ReplayInclinationVehiclePlayer` and `EastFrameVelocity` from `ReplayDirectionalVelocityVehiclePlayer`. Those players probably expose their sibling values under the names `ProbeParts` uses, as they already do for the ones read today. That has to be confirmed when it compiles. Elevation and azimuth still come from `ProbeParts` itself, and the speed still from `ReplayRootVehiclePlayer`.

With this many members, a bare record comparison is a poor failure report: it sets two long strings side by side and does not say which frame it concerns. I make `AssertShows` take the recorded frames and the index, collect the members that differ and put them in the message, for example `Frame 9: ProbeFrame.Longitude recorded 14, shown 0`. Walking the record's properties means a member added later is compared without anyone having to remember it. The strictness does not change, since each member must be equal by its own `Equals`. A vector's text may be rounded, so two nearly equal vectors can look alike in the message, but the member is still named.

`Speed` deserves care because the recording side never fills it. Today a recorded frame leaves it at 0, and a shown frame must match that once the probe is there. I keep exactly that: `ProbeFrame.Speed` defaults to 0 on the recorded side and is read from the player on the shown side. Dropping it because it looks unused would loosen a check, so it stays, with a comment saying so.

The next question is which frames get this check. The existing tests compare frames during straight playback, at one jump to frame 15, and at the end. A replay that applies the active flag only when hiding, or that does not restore values when moving backwards, could satisfy all of those. I therefore let one test play to the end and then step back through every frame to the first. That crosses from the hidden probe to the visible one and on into the frames before it spawned, checking the progress text and the paused status at each stop.

That test has one trap. `Shown` collects the objects with `FindObjectsOfType` on its first call, and in Unity that call skips inactive objects. At the end of the recording the probe is hidden, so a first call made there would find no probe and `Single` would throw. I call `Shown` from the progress handler, so the list is filled on the first report. The jump itself, typing into the `Frame` field and invoking `onEndEdit`, is now needed by two tests, so it moves into a small helper that still waits the same three frames.

Looping is the other route back to frame 1, and the present loop steps are about the order of the indices. I start a station with looping enabled in its replay info, wait for the last index, and keep what is shown from then on. The indices of the second lap must run from 1 to the frame count and then wrap to 1 again, and every kept frame must match its recording. Waiting for one report beyond the lap proves that playback goes on by itself instead of stopping after two rounds.

What remains to be checked is how the replay behaves in these two new situations, above all whether it brings a hidden probe back when it moves to an earlier frame. I expect it to, since jumping and looping are both offered to the user, but it has to be confirmed by running the tests. If one fails, the message names the frame and the value, and that would be a fault in the playback rather than a reason to soften the comparison.

@@ -4,9 +4,10 @@
  * drives a HostSession while a FixedUpdate hook captures a Frame for every recorded physics step.
  * PIStation writes the returned bytes and a ReplayInfo.xml naming them into a fresh World and
  * boots it, and OpenReplay enters the replay scope. Shown reads the replayed objects into the same
- * Frame record, so AssertShows can compare a recorded frame with a replayed one by value. Further
- * tests cover the file header, per-recording frame counts, the folder size and time limits, the
- * registry lookup and ReplayFileManager.
+ * Frame record, with every value the probe carries, so AssertShows can compare a recorded frame
+ * with a replayed one and name each value that differs, whether the frame was played, gone back to
+ * or reached on a second lap. Further tests cover the file header, per-recording frame counts, the
+ * folder size and time limits, the registry lookup and ReplayFileManager.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,31 @@
             { ""type"": ""Dalvovo.Application.PS.Services.VehicleGraphics"" },
             { ""type"": ""Dalvovo.Tests.ProbeParts"" } ] }";
 
-        /// <summary>What one frame shows: the vehicle's graphic pose, and the probe's values when it is there.</summary>
-        private sealed record Frame(Vector3 Vehicle, Quaternion VehicleRotation, Vector3? Probe = null, bool Shown = false,
-            Vector3 Velocity = default, Vector3 Spin = default, double Latitude = 0, string Time = null, double Pitch = 0,
-            double East = 0, float Elevation = 0, float Azimuth = 0, float Speed = 0);
+        /// <summary>What one frame shows: the vehicle's graphic pose, and the probe when it is there.</summary>
+        private sealed record Frame(Vector3 Vehicle, Quaternion VehicleRotation, ProbeFrame Probe = null);
+
+        /// <summary>
+        /// What one frame shows of the probe: its pose, whether it is active, its body's motion and
+        /// every vehicle value RecordDrive sets. Speed is only read from the replay; a recorded
+        /// frame leaves it at 0.
+        /// </summary>
+        private sealed record ProbeFrame(Vector3 Position, Quaternion Rotation, bool Shown, Vector3 Velocity, Vector3 Spin)
+        {
+            public double Latitude { get; init; }
+            public double Longitude { get; init; }
+            public double Altitude { get; init; }
+            public string Time { get; init; }
+            public double Pitch { get; init; }
+            public double Roll { get; init; }
+            public double Yaw { get; init; }
+            public double East { get; init; }
+            public double North { get; init; }
+            public double Down { get; init; }
+            public double Heading { get; init; }
+            public float Elevation { get; init; }
+            public float Azimuth { get; init; }
+            public float Speed { get; init; }
+        }
 
         private static void WriteProbe(World world)
         {
@@ -221,9 +243,13 @@
                     var body = probe.GetComponent<Rigidbody>();
                     frame = frame with
                     {
-                        Probe = probe.transform.position, Shown = probe.activeSelf, Velocity = body.velocity, Spin = body.angularVelocity,
-                        Latitude = parts.Latitude, Time = parts.FormattedLastUpdateTime, Pitch = parts.Pitch, East = parts.EastFrameVelocity,
-                        Elevation = parts.Elevation, Azimuth = parts.Azimuth,
+                        Probe = new ProbeFrame(probe.transform.position, probe.transform.rotation, probe.activeSelf, body.velocity, body.angularVelocity)
+                        {
+                            Latitude = parts.Latitude, Longitude = parts.Longitude, Altitude = parts.Altitude, Time = parts.FormattedLastUpdateTime,
+                            Pitch = parts.Pitch, Roll = parts.Roll, Yaw = parts.Yaw,
+                            East = parts.EastFrameVelocity, North = parts.NorthFrameVelocity, Down = parts.DownFrameVelocity, Heading = parts.HeadingPosition,
+                            Elevation = parts.Elevation, Azimuth = parts.Azimuth,
+                        },
                     };
                 }
                 frames[frames.Count + 1] = frame;
@@ -243,10 +269,10 @@
                     host.Host.Resolve<IInstantiateService>().Create((GameObject)AssetFiles.Load("Prefabs/Test/Probe"), go => probe = go);
                 if (probe != null)
                 {
-                    // Every probe value is derived from k, e.g. k = 7 gives position (-7, 1, 0),
-                    // velocity (7, 0, 0), latitude 7, time "t7", elevation 7 and azimuth 14, so a
-                    // replay showing the wrong frame fails.
-                    probe.transform.position = new Vector3(-k, 1, 0);
+                    // Every probe value is derived from k, e.g. k = 7 gives position (-7, 1, 0), a
+                    // yaw of 35 degrees, velocity (7, 0, 0), latitude 7 and time "t7", so a replay
+                    // showing the wrong frame fails.
+                    probe.transform.SetPositionAndRotation(new Vector3(-k, 1, 0), Quaternion.Euler(0, 5 * k, 0));
                     // With 20 driven steps the probe is inactive for k = 18, 19 and 20, giving the
                     // hidden frames the first test looks for.
                     probe.SetActive(k < drivenFrames - 2);
@@ -254,10 +280,13 @@
                     body.velocity = new Vector3(k, 0, 0);
                     body.angularVelocity = new Vector3(0, k, 0);
                     var parts = probe.GetComponent<ProbeParts>();
+                    // Within one step no two of these numbers are equal, e.g. k = 7 gives latitude
+                    // 7, pitch 7.25, east velocity 7.5 and elevation 7.75, so a replay mixing up
+                    // two values fails too. Quarters and halves are exact as float and as double.
                     (parts.Latitude, parts.Longitude, parts.Altitude, parts.FormattedLastUpdateTime) = (k, 2 * k, 3 * k, $"t{k}");
-                    (parts.Pitch, parts.Roll, parts.Yaw) = (k, -k, 2 * k);
-                    (parts.EastFrameVelocity, parts.NorthFrameVelocity, parts.DownFrameVelocity, parts.HeadingPosition) = (k, -k, 0.5 * k, 10 * k);
-                    parts.SetRotation(k, 2 * k);
+                    (parts.Pitch, parts.Roll, parts.Yaw) = (k + 0.25, -k, 2 * k + 0.25);
+                    (parts.EastFrameVelocity, parts.NorthFrameVelocity, parts.DownFrameVelocity, parts.HeadingPosition) = (k + 0.5, -k - 0.5, 0.5 * k, 10 * k);
+                    parts.SetRotation(k + 0.75f, 2 * k + 0.75f);
                 }
                 // One frame per step lets the capture hook see each pose before the next one is
                 // set.
@@ -316,22 +345,51 @@
             var probe = objects.Single(g => g.name.StartsWith("Probe"));
             var parts = probe.GetComponent<ProbeParts>();
             var body = probe.GetComponent<Rigidbody>();
-            // Latitude, time, pitch, east velocity and speed are read from the replay player
-            // components, while elevation and azimuth come from ProbeParts itself.
-            return new Frame(graphic.position, graphic.rotation, probe.transform.position, probe.activeSelf, body.velocity, body.angularVelocity,
-                probe.GetComponent<ReplayGeolocalizationVehiclePlayer>().Latitude, probe.GetComponent<ReplayGeolocalizationVehiclePlayer>().FormattedLastUpdateTime,
-                probe.GetComponent<ReplayInclinationVehiclePlayer>().Pitch, probe.GetComponent<ReplayDirectionalVelocityVehiclePlayer>().EastFrameVelocity,
-                parts.Elevation, parts.Azimuth, probe.GetComponent<ReplayRootVehiclePlayer>().CurrentSpeed);
-        }
-
-        private static void AssertShows(Frame recorded, Frame shown)
-        {
-            // Before the probe spawned, the recorded frame has no probe values, so the shown
-            // frame's probe members are reset and only the vehicle pose is compared; otherwise
-            // every member must match, Speed included, which recorded frames leave at 0.
-            if (recorded.Probe == null) shown = shown with { Probe = null, Shown = false, Velocity = default, Spin = default,
-                Latitude = 0, Time = null, Pitch = 0, East = 0, Elevation = 0, Azimuth = 0, Speed = 0 };
-            Assert.Equal(recorded, shown);
+            // Location, time, inclination, directional velocity and speed are read from the replay
+            // player components, while elevation and azimuth come from ProbeParts itself.
+            var location = probe.GetComponent<ReplayGeolocalizationVehiclePlayer>();
+            var inclination = probe.GetComponent<ReplayInclinationVehiclePlayer>();
+            var directional = probe.GetComponent<ReplayDirectionalVelocityVehiclePlayer>();
+            return new Frame(graphic.position, graphic.rotation,
+                new ProbeFrame(probe.transform.position, probe.transform.rotation, probe.activeSelf, body.velocity, body.angularVelocity)
+                {
+                    Latitude = location.Latitude, Longitude = location.Longitude, Altitude = location.Altitude, Time = location.FormattedLastUpdateTime,
+                    Pitch = inclination.Pitch, Roll = inclination.Roll, Yaw = inclination.Yaw,
+                    East = directional.EastFrameVelocity, North = directional.NorthFrameVelocity, Down = directional.DownFrameVelocity, Heading = directional.HeadingPosition,
+                    Elevation = parts.Elevation, Azimuth = parts.Azimuth, Speed = probe.GetComponent<ReplayRootVehiclePlayer>().CurrentSpeed,
+                });
+        }
+
+        /// <summary>Names each member in which the two records differ, with both of its values.</summary>
+        private static IEnumerable<string> Differences<T>(T recorded, T shown)
+        {
+            foreach (var member in typeof(T).GetProperties())
+            {
+                var (before, now) = (member.GetValue(recorded), member.GetValue(shown));
+                if (!object.Equals(before, now)) yield return $"{typeof(T).Name}.{member.Name} recorded {before}, shown {now}";
+            }
+        }
+
+        /// <summary>Fails with the frame's index and every value that is not shown as it was recorded.</summary>
+        private static void AssertShows(Dictionary<int, Frame> recorded, int index, Frame shown)
+        {
+            var expected = recorded[index];
+            var wrong = Differences(expected with { Probe = null }, shown with { Probe = null }).ToList();
+            // Before the probe spawned, the recorded frame has no probe and only the vehicle pose
+            // is compared; otherwise every probe member must match, Speed included, which recorded
+            // frames leave at 0.
+            if (expected.Probe != null) wrong.AddRange(Differences(expected.Probe, shown.Probe));
+            Assert.True(wrong.Count == 0, $"Frame {index}: {string.Join("; ", wrong)}");
+        }
+
+        /// <summary>Types the index into the replay screen's Frame field and waits until it is shown.</summary>
+        private static void GoToFrame(World world, Transform screen, int index)
+        {
+            // Setting text does not raise onEndEdit, so it is invoked as if typing had ended.
+            var field = screen.Find("Frame").GetComponent<TMP_InputField>();
+            field.text = index.ToString();
+            field.onEndEdit.Invoke(field.text);
+            world.Frames(3);
         }
 
         [Fact]
@@ -372,10 +430,19 @@
             Assert.Equal(recorded.Count, service.LastIndex);
             // Every index from 1 to the frame count was shown, with none skipped.
             Assert.Equal(Enumerable.Range(1, recorded.Count), shown.Keys.OrderBy(i => i));
-            foreach (var (index, frame) in recorded) AssertShows(frame, shown[index]);
+            foreach (var index in recorded.Keys) AssertShows(recorded, index, shown[index]);
             // At least one compared frame has the probe present but inactive, so the playback of
             // the active flag is exercised.
-            Assert.Contains(recorded.Values, f => f.Probe != null && !f.Shown);
+            Assert.Contains(recorded.Values, f => f.Probe != null && !f.Probe.Shown);
+            // The last frame's probe values are all different numbers, so a value played back in
+            // the place of another could not have matched above.
+            var last = recorded[recorded.Count].Probe;
+            var values = new double[]
+            {
+                last.Latitude, last.Longitude, last.Altitude, last.Pitch, last.Roll, last.Yaw,
+                last.East, last.North, last.Down, last.Heading, last.Elevation, last.Azimuth,
+            };
+            Assert.Equal(values.Length, values.Distinct().Count());
             // At the end, playback stands paused on the last frame, the progress text reads "n /
             // n" and the start screen is gone.
             Assert.Equal(MODE.PAUSE, service.Status);
@@ -420,12 +487,8 @@
             world.Frames(5);
             Assert.Equal((MODE.PAUSE, at, held), (service.Status, progress.Last(), Shown(objects)));
 
-            // Setting text does not raise onEndEdit, so it is invoked as if typing had ended.
-            var frame = screen.Find("Frame").GetComponent<TMP_InputField>();
-            frame.text = "15";
-            frame.onEndEdit.Invoke(frame.text);
-            world.Frames(3);
-            AssertShows(recorded[15], Shown(objects));
+            GoToFrame(world, screen, 15);
+            AssertShows(recorded, 15, Shown(objects));
             Assert.Equal(($"15 / {recorded.Count}", MODE.PAUSE), (screen.Find("Progress").GetComponent<TMP_Text>().text, service.Status));
             // Realtime is the index times the 0.02 s step, so frame 15 is at 0.3 s.
             Assert.Equal(15 * 0.02f, service.CurrentRealtime, 4);
@@ -436,7 +499,7 @@
             screen.Find("Play").GetComponent<Button>().onClick.Invoke();
             Assert.True(world.Until(() => service.Status == MODE.PAUSE));
             Assert.Equal(Enumerable.Range(15, recorded.Count - 14), progress.Distinct());
-            AssertShows(recorded[recorded.Count], Shown(objects));
+            AssertShows(recorded, recorded.Count, Shown(objects));
 
             // With loop on, playing from the next-to-last frame reports it twice, then the last,
             // then wraps to 1, 2, 3; with 23 frames that is 22, 22, 23, 1, 2, 3.
@@ -445,6 +508,58 @@
             service.Play(recorded.Count - 1);
             Assert.True(world.Until(() => progress.Count >= 6));
             Assert.Equal(new[] { recorded.Count - 1, recorded.Count - 1, recorded.Count, 1, 2, 3 }, progress.Take(6));
+        }
+
+        [Fact]
+        public void GoingBackFromTheEndShowsEveryEarlierFrameAsItWasRecorded()
+        {
+            var (file, recorded) = RecordDrive();
+            using var world = PIStation(file);
+            var service = OpenReplay().Resolve<IReplayService>();
+            var screen = Object.FindObjectOfType<ReplayScreenView>().transform;
+            var objects = new List<GameObject>();
+            var at = 0;
+            // Shown collects the objects on the first report: the last frames hide the probe, and
+            // FindObjectsOfType passes over inactive objects.
+            service.OnProgress += index =>
+            {
+                at = index;
+                Shown(objects);
+            };
+            Assert.True(world.Until(() => at == recorded.Count && service.Status == MODE.PAUSE));
+
+            // One frame at a time, this goes from the hidden probe to the visible one and on to the
+            // frames before it spawned; playback stays paused at each of them.
+            for (int index = recorded.Count - 1; index >= 1; index--)
+            {
+                GoToFrame(world, screen, index);
+                AssertShows(recorded, index, Shown(objects));
+                Assert.Equal(($"{index} / {recorded.Count}", MODE.PAUSE), (screen.Find("Progress").GetComponent<TMP_Text>().text, service.Status));
+            }
+        }
+
+        [Fact]
+        public void WithLoopEnabledInTheReplayInfoTheSecondLapShowsEveryFrameAsItWasRecorded()
+        {
+            var (file, recorded) = RecordDrive();
+            using var world = PIStation(file, loop: true);
+            var service = OpenReplay().Resolve<IReplayService>();
+            var objects = new List<GameObject>();
+            var secondLap = new List<(int index, Frame frame)>();
+            var firstLapDone = false;
+            // Only what is shown after the first lap's last frame is kept.
+            service.OnProgress += index =>
+            {
+                var frame = Shown(objects);
+                if (firstLapDone) secondLap.Add((index, frame));
+                firstLapDone |= index == recorded.Count;
+            };
+            Assert.True(world.Until(() => firstLapDone));
+            // One report more than a lap shows that the second one wraps as well.
+            Assert.True(world.Until(() => secondLap.Count > recorded.Count));
+
+            Assert.Equal(Enumerable.Range(1, recorded.Count).Append(1), secondLap.Take(recorded.Count + 1).Select(l => l.index));
+            foreach (var (index, frame) in secondLap) AssertShows(recorded, index, frame);
         }
 
         [Fact]
